The shared stub servers for the store screen tests can fail to start without anyone being told properly. Only the head-office stub is waited for, so a mall stub that is slow or dead shows up later as a puzzling failure inside some screen test. A head-office stub that dies at once still costs about a minute of retries, and a failed startup leaves the stub processes running. Startup should finish only when both stubs are reachable, and otherwise fail promptly, name the culprit and stop both. A stub that dies mid-run should be reported when the next test applies the settings.

The constructor starts two child shell scripts, builds a URL for each from its port, and then makes a single call to WaitFor with the head-office service address. The comment above that call admits the gap: the mall stub is started but not waited for. Everything that goes wrong with the mall stub is therefore discovered by whichever test first needs it.

That matters because this fixture is shared by the whole collection. Many test classes call UseSettings and then drive a screen, and at least one reads the mall call log afterwards. If the mall stub is still binding its port, or has already died, such a test probably fails on a missing result or a refused connection deep inside the program, and nothing there points back at the stub.

The head-office side has the opposite trouble: it is waited for, but blindly. WaitFor knows only a URL. It catches every WebException, sleeps 500 milliseconds and tries again, and rethrows only when i is greater than 120. It never looks at the process that is supposed to answer, so a script that ended in its first instant is treated exactly like one that is still warming up.

Take a head-office script that exits immediately with code 127. Under the present lines the attempts run from i = 0 to i = 121 with 121 sleeps between them, which is 60.5 seconds of sleeping, and then a bare WebException comes out that names neither the script nor its exit code. With the process in hand, the first failed probe after the exit is enough, and the error reads "stubs/HeadOfficeServer/run.sh ended with exit code 127." with the connection failure kept as its inner exception.

Now take a mall script that exits with code 1 while the head-office stub is healthy. Today the constructor returns normally and the tests go ahead against a dead port. With a second wait on the mall process, the constructor throws "stubs/MallServer/run.sh ended with exit code 1." before any test body runs.

So the wait needs three things: the process, the script path to put in the message, and a way of asking whether the stub is reachable. I make the last one a delegate that returns null on success or the exception it met, because the two stubs have to be asked differently while the retry loop around them is the same. Returning the failure also lets the loop attach it to the final error, so the low-level cause is not lost.

For the head office I keep the present probe, a full request to the service page, since a served page says more than an open port. For the mall stub I only open a TCP connection to its port and close it. That stub writes a call log which tests read, and I know of no harmless address on it to request. A plain connection carries no call, so it should add nothing to the log. The price is that it proves only that something is listening, which is still a real step up from no check at all.

I considered replacing the attempt count with a clock, but the present limit is reasonable and I have no ground for another figure, so the bound of i greater than 120 and the half-second sleep stay. Each stub gets its own count. Both scripts are started before either wait begins, so they come up side by side, and in the ordinary case the second wait should be short. What changes at the limit is the exception: a TimeoutException that names the script and the number of attempts, 122 when the limit is reached, wrapping the last failure.

The order inside the loop matters. The probe comes first and the exit check second, so a stub that answers is accepted without further questions. The exit check does assume that each script stays in the foreground for as long as its server runs. Dispose already relies on that, because it kills the very process that was started, but it is worth confirming in both scripts, since one that put its server in the background and returned would now be reported as ended if it were not yet answering.

A constructor that throws leaves xUnit with no object to dispose, so whatever was started by then would keep running after the tests end. I put both waits in a try block that calls Dispose and rethrows. The two starts stay outside it: by the time the waits begin both process fields are set, so Dispose needs no null handling. An exception from the second start itself would still leave the first process behind, but once the first launch of sh has succeeded that is unlikely enough that I leave it alone.

Calling Dispose on the failure path makes an old race in it more important. It checks HasExited and then calls Kill, and a process that ends between the two can make Kill throw InvalidOperationException. During a failed startup that would hide the real error, and since the head-office process comes first in the loop, the mall process would never be reached. I catch that one exception for each process, because it means there is nothing left to stop.

The remaining case is a stub that starts well and dies halfway through the run. UseSettings is the natural point to notice it, because the test classes go through it before they touch a screen. Checking both processes at its top means the next test reports the ended script and its exit code rather than a strange screen result. Tests that call UseSettings but would not really have used the dead stub fail too. I accept that, since the method promises settings that point at working servers.

The alternative I weigh longest is restarting a dead stub on a fresh port. FreePort releases the port before the script binds it, so a collision is possible and a retry would get past it. But a retry would also cover up scripts that are simply broken, and ServerUrl and MallUrl are fixed once the constructor is done, so a restart later in the run could not move to another port. A clear error is the better outcome here, and a collision then shows up as an early exit wherever the script ends on a failed bind.

No public name changes: UseSettings, the URL fields, MallLog and DataDir stay as callers use them, and FreePort and Start keep their signatures. To pin the behaviour down, a test could point the wait at a script that exits with a known code and check that the message carries the path and the code well before the attempts run out, then check that neither process survives a failed startup. The wait is private, so trying it by hand with a deliberately broken script is the cheaper first check. The header comment also has to change, because it describes waiting for the head-office service alone.

@@ -2,7 +2,9 @@
  * Starts two stub servers as child shell scripts on free loopback ports, one for the head office
  * and one for the mall system. The head-office stub gets the shared test data folder, and the mall
  * stub writes its call log into that folder. The constructor waits until the head-office web
- * service answers. UseSettings then resets the configuration files to point at both stubs. xUnit
+ * service answers and the mall stub accepts connections; if one of them does not come up, both are
+ * stopped and the error names the script. UseSettings checks that both stubs still run and then
+ * resets the configuration files to point at them. xUnit
  * builds one instance for the whole "Servers" collection and kills both processes when it disposes
  * it.
  */
@@ -38,6 +40,9 @@
         public readonly string ServerUrl;
         public readonly string MallUrl;
         public readonly string MallLog;
+        // Paths below RepoDir; the startup errors name a stub by its script.
+        private const string ServerScript = "stubs/HeadOfficeServer/run.sh";
+        private const string MallScript = "stubs/MallServer/run.sh";
         private readonly Process server;
         private readonly Process mall;
 
@@ -46,15 +51,26 @@
             // Each stub gets its own port from FreePort, and its URL is built from that same
             // number.
             int port = FreePort();
-            server = Start("stubs/HeadOfficeServer/run.sh", "HEADOFFICE_DATA", DataDir, "HEADOFFICE_PORT", port.ToString());
+            server = Start(ServerScript, "HEADOFFICE_DATA", DataDir, "HEADOFFICE_PORT", port.ToString());
             ServerUrl = "http://127.0.0.1:" + port + "/";
             int mallPort = FreePort();
             MallLog = DataDir + "calls.log";
-            mall = Start("stubs/MallServer/run.sh", "MALLSERVER_LOG", MallLog, "MALLSERVER_PORT", mallPort.ToString());
+            mall = Start(MallScript, "MALLSERVER_LOG", MallLog, "MALLSERVER_PORT", mallPort.ToString());
             MallUrl = "http://127.0.0.1:" + mallPort + "/";
-            // Only the head-office service is polled before the constructor returns; the mall stub
-            // is started but not waited for.
-            WaitFor(ServerUrl + "TSysTransPWS.asmx");
+            try
+            {
+                WaitFor(server, ServerScript, () => TryRequest(ServerUrl + "TSysTransPWS.asmx"));
+                // The mall stub is only connected to, not called, so that its call log holds
+                // nothing but the calls of the tests.
+                WaitFor(mall, MallScript, () => TryConnect(mallPort));
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor throws, so the stubs are
+                // stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         internal static int FreePort()
@@ -80,21 +96,49 @@
             return Process.Start(psi);
         }
 
-        private static void WaitFor(string url)
+        // Both probes return null when the stub is reachable, and otherwise what went wrong.
+        private static Exception TryRequest(string url)
         {
-            // Each failed request sleeps half a second; after the attempt with i = 121 the
-            // WebException is rethrown, so startup gives up after roughly a minute.
+            try
+            {
+                using (WebResponse response = WebRequest.Create(url).GetResponse()) return null;
+            }
+            catch (WebException e)
+            {
+                return e;
+            }
+        }
+
+        private static Exception TryConnect(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient()) client.Connect(IPAddress.Loopback, port);
+                return null;
+            }
+            catch (SocketException e)
+            {
+                return e;
+            }
+        }
+
+        private static void RequireRunning(Process stub, string script, Exception cause)
+        {
+            if (!stub.HasExited) return;
+            throw new InvalidOperationException(script + " ended with exit code " + stub.ExitCode + ".", cause);
+        }
+
+        private static void WaitFor(Process stub, string script, Func<Exception> probe)
+        {
+            // Each failed probe sleeps half a second; a stub that has ended is reported at once,
+            // and one that still runs is given up after the attempt with i = 121.
             for (int i = 0; ; i++)
             {
-                try
-                {
-                    using (WebResponse response = WebRequest.Create(url).GetResponse()) return;
-                }
-                catch (WebException)
-                {
-                    if (i > 120) throw;
-                    Thread.Sleep(500);
-                }
+                Exception failure = probe();
+                if (failure == null) return;
+                RequireRunning(stub, script, failure);
+                if (i > 120) throw new TimeoutException(script + " did not answer after " + (i + 1) + " attempts.", failure);
+                Thread.Sleep(500);
             }
         }
 
@@ -103,6 +147,9 @@
         /// </summary>
         public void UseSettings()
         {
+            // A stub that died during an earlier test is reported here, not as a screen failure.
+            RequireRunning(server, ServerScript, null);
+            RequireRunning(mall, MallScript, null);
             TestDb.UseDataDirectory(DataDir);
             // The shipped copies overwrite the working files each time, undoing any SetSetting a
             // previous test made.
@@ -124,7 +171,14 @@
             foreach (Process p in new[] { server, mall })
             {
                 // Both processes are killed on dispose; one that has already ended is skipped.
-                if (!p.HasExited) p.Kill();
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill, so there is nothing left to stop.
+                }
             }
         }
     }
